The damper component has code to draw its arm and its limit marks in the Scene view, but nothing ever calls it, so none of this is ever visible. Tuning the shift limits and the spring offset means guessing from numbers. Called as it is, it would also fail whenever no connected body is set. I want the arm, both anchors and the marks drawn in the Scene view. It should be possible to turn this off, or to show it only while the object is selected. The colours and mark size should be adjustable, so several dampers in one scene stay readable.

The component already has a private DrawGizmos(Color) method. It takes this object's anchor and the connected anchor into world space, draws the line between them, and puts short crossbars along that line at LowerShiftLimit, at UpperShiftLimit and at AdditionalDistance. The class has no OnDrawGizmos or OnDrawGizmosSelected, though. Unity never calls a method with that name on its own, so the drawing code is dead, and the Scene view shows nothing of the damper.

There is a second problem inside DrawGizmos. It calls ConnectedRigidBody.transform unconditionally. Apply handles a missing body on purpose: it leaves ConnectedAncor as a world point and only maps it through the body's transform when there is one. If I simply hooked DrawGizmos into the gizmo callbacks, a damper with no connected body would throw a NullReferenceException every time the Scene view repaints. That covers any damper the user has just added and not wired up yet. So the feature needs DrawGizmos to resolve the connected anchor the same way Apply does. That means starting from ConnectedAncor as a world point and transforming it only when ConnectedRigidBody is set.

For the feature I add a new Inspector section, headed in Russian like the others. It has a ShowGizmos toggle that defaults to on, so the drawing is visible without extra setup. It also has a ShowOnlyWhenSelected toggle, two colours (one normal, one for the selected state) and a GizmoSize for the marks. I considered just calling DrawGizmos from OnDrawGizmos with a fixed colour. But a vehicle usually carries several dampers, and with everything drawn at once in the same colour the selected one is hard to pick out. The method already takes a Color argument, which points to exactly this split between the two states.

For the callbacks, OnDrawGizmos draws with GizmoColor when ShowGizmos is on and ShowOnlyWhenSelected is off. OnDrawGizmosSelected draws with SelectedGizmoColor whenever ShowGizmos is on. Unity calls both callbacks for a selected object, and the selected pass comes after the normal one. The selected colour therefore lands on top, and the selected damper stands out.

The crossbar half-widths are hard-coded today: 0.2f for the limit marks and 0.1f for the AdditionalDistance mark. I replace them with the mark size and half of it. GizmoSize defaults to 0.2f, so the default drawing matches what the method was written to produce. I clamp the size at zero with Mathf.Max, so a negative value in the Inspector does not flip the marks or give the spheres a negative radius. I also add small wire spheres at both anchors, a quarter of the mark size in radius. Without them a short arm with ticks at ±0.05 is a tangle of lines, and it is unclear which end is which point.

A worked example: this object sits at the world origin with Ancor (0, 0), there is no connected body, and ConnectedAncor is (0, 1). Under the present lines nothing is drawn, because nothing calls DrawGizmos. Even if something did, it would throw on ConnectedRigidBody.transform. Under the new lines globalToughAncor is (0, 1), vect is (0, 1) and tangent is (1, 0). The arm runs from (0, 0) to (0, 1). With the default limits the lower mark runs from (-0.2, -0.05) to (0.2, -0.05) and the upper mark from (-0.2, 0.05) to (0.2, 0.05). The AdditionalDistance mark, with the default 0.1, runs from (-0.1, 0.1) to (0.1, 0.1). Wire spheres of radius 0.05 sit at both anchors. With GizmoSize set to 0.4 the limit marks grow to 0.4 on each side, the offset mark to 0.2, and the spheres to 0.1.

There is one degenerate case: both anchors coincide in world space. Then the difference vector is zero, normalized returns zero, and every crossbar collapses onto the anchor point. That does not throw, and the two spheres still show where the anchors are, so I leave it alone. The component is ExecuteInEditMode, but gizmo callbacks run in edit mode regardless. Drawing also works during play, and it does not depend on ApplyInPlay, because DrawGizmos only reads the fields and the transforms and changes no joint.

What else changes: the header comment at the top describes what the component does, so I add a sentence saying it draws the arm and marks in the Scene view. The new public fields all have defaults. Setup code elsewhere in the program that adds the component through a configuration lambda probably only assigns the existing fields, so it still compiles and behaves the same. The joint parameters that Apply writes are untouched. No existing field is renamed or gets a new default.

A test for this should pin down three things. First, DrawGizmos no longer throws when ConnectedRigidBody is null, and it then treats ConnectedAncor as a world point. Second, the endpoints for the example above are computed as given. Third, the toggles gate the two callbacks as described. That means nothing is drawn with ShowGizmos off, only the selected pass with ShowOnlyWhenSelected on, and both passes otherwise. Rendering itself is hard to assert, so checking the computed points and which callback draws is the practical level.

I keep the existing geometry as it is, with the marks laid along the anchor-to-anchor line rather than along Angle. Changing what the marks mean would be a separate question from making them visible, and this task is only about getting them onto the screen safely and in a configurable way.

@@ -3,7 +3,8 @@
  * so together they act as a sliding suspension. The slider holds the connected body to one axis
  * within the shift limits, and the spring pulls toward a rest length. Apply copies the body and
  * anchors to both joints, realigns the slider's connected anchor, and can derive the angle and
- * distance from where the anchors are now.
+ * distance from where the anchors are now. In the Scene view it draws the arm, both anchors, the
+ * shift limit marks and the spring offset mark, always or only while the object is selected.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
 
     [Header("Работает при игре?")]
     public bool ApplyInPlay;
+
+    [Header("Отображение в сцене")]
+    public bool ShowGizmos = true;
+    public bool ShowOnlyWhenSelected;
+    public Color GizmoColor = Color.yellow;
+    public Color SelectedGizmoColor = Color.green;
+    public float GizmoSize = 0.2f;
 
 
     private SliderJoint2D Slider;
@@ -129,21 +137,42 @@
         Spring.frequency = Frequency;
     }
 
+    private void OnDrawGizmos()
+    {
+        if (ShowGizmos && !ShowOnlyWhenSelected)
+            DrawGizmos(GizmoColor);
+    }
+
+    // Unity calls this after OnDrawGizmos for the selected object, so the selected colour is drawn
+    // on top of the normal one.
+    private void OnDrawGizmosSelected()
+    {
+        if (ShowGizmos)
+            DrawGizmos(SelectedGizmoColor);
+    }
+
     private void DrawGizmos(Color color)
     {
         Gizmos.color = color;
 
         Vector3 globalAncor = transform.TransformPoint(new Vector3(Ancor.x, Ancor.y));
-        Vector3 globalToughAncor = ConnectedRigidBody.transform.TransformPoint(new Vector3(ConnectedAncor.x, ConnectedAncor.y));
+        // As in Apply, without a connected body ConnectedAncor is treated as a world point.
+        Vector3 globalToughAncor = new Vector3(ConnectedAncor.x, ConnectedAncor.y);
+        if (ConnectedRigidBody)
+            globalToughAncor = ConnectedRigidBody.transform.TransformPoint(globalToughAncor);
 
         Vector3 vect = (globalToughAncor - globalAncor).normalized;
 
         Vector3 tangent = new Vector3(vect.y, -vect.x).normalized;
 
+        float size = Mathf.Max(GizmoSize, 0.0f);
+
         Gizmos.DrawLine(globalToughAncor, globalAncor);
+        Gizmos.DrawWireSphere(globalAncor, size * 0.25f);
+        Gizmos.DrawWireSphere(globalToughAncor, size * 0.25f);
 
-        Gizmos.DrawLine(globalAncor + vect * LowerShiftLimit - tangent * 0.2f, globalAncor + vect * LowerShiftLimit + tangent * 0.2f);
-        Gizmos.DrawLine(globalAncor + vect * UpperShiftLimit - tangent * 0.2f, globalAncor + vect * UpperShiftLimit + tangent * 0.2f);
-        Gizmos.DrawLine(globalAncor + vect * AdditionalDistance - tangent * 0.1f, globalAncor + vect * AdditionalDistance + tangent * 0.1f);
+        Gizmos.DrawLine(globalAncor + vect * LowerShiftLimit - tangent * size, globalAncor + vect * LowerShiftLimit + tangent * size);
+        Gizmos.DrawLine(globalAncor + vect * UpperShiftLimit - tangent * size, globalAncor + vect * UpperShiftLimit + tangent * size);
+        Gizmos.DrawLine(globalAncor + vect * AdditionalDistance - tangent * size * 0.5f, globalAncor + vect * AdditionalDistance + tangent * size * 0.5f);
     }
 }
